When the details of a backup entry cannot be fully read, the panel ends up showing a mix: the new entry's name beside the version and publisher of the one shown before. Assigning no entry has a similar flaw, as the old version and publisher stay on screen. The log does not help, because every failure gives the same bare text, without the step or the software involved. The panel should never show details of another entry: blank all its fields in both cases, and make the logged error say what failed, for which software and with what kind of error.

UpdateUI writes to the controls while it is still reading from the entry. It clears the icon, puts software.SoftwareDisplayName into lblSoftwareName, and only then reads SoftwareVersion and SoftwarePublisher. If the first of those reads throws, the name label already belongs to the new entry, while the version and publisher labels still belong to the previous one. The comment in the catch block admits as much: labels set before the failure stay in place. That is worse than an empty panel, because the result looks like a valid record.

ClearUI has a related gap. It resets the picture, lblParentCatName and lblSoftwareName, but leaves lblVersionValue and lblPublisherValue alone, so a null entry leaves a version and a publisher standing with no name above them. I need ClearUI as the fallback for a failed update, so this has to be put right first; otherwise the fallback would leave exactly the stale values I want to remove.

The third weakness is the message. Both catch blocks call GFILog.LogError with "Exception caught: {0}" and ex.Message. Someone reading the log cannot tell clearing from showing, cannot tell which software was being shown, and does not learn the exception type. For something like a null reference, the message alone says next to nothing.

For the display, I read the name, version and publisher into locals before touching any control. A throwing property then cannot leave the labels half written. The reads keep their present order, and version and publisher still go through GetFieldValue, so a successful assignment shows the same texts as now. Later steps can still throw after the labels are set, the category text from the resources for one, so reading first is not enough by itself. The catch block therefore also calls ClearUI, which covers a failure at any point inside the try.

I considered guarding each field separately and showing the not-available text for whichever one fails. I decide against it, because that text would then mean two things, a value that is absent and a value that could not be read, and the user could not tell them apart. Rethrowing is no better: today the exception is swallowed after logging, and the host assigning Software probably does not expect one. Blank fields plus a useful log line keep that contract.

Take a panel showing "Backup A", version "3.1", publisher "Vendor A", and assign an entry named "Backup B" whose SoftwareVersion throws an InvalidOperationException with the message "no data". Under the present lines the panel reads "Backup B", "3.1", "Vendor A" without an icon, and the log text is "Exception caught: no data". Under the new lines the name, version, publisher and category are all empty, the icon is gone, and the log text is "Exception caught: Showing the backup software details of 'Backup B' failed with InvalidOperationException: no data".

Assigning null after "Backup A" is the simpler case. At present "3.1" and "Vendor A" remain on screen; afterwards both labels are empty like the name. Nothing is logged for it in either version, since null is a normal way to empty the panel and not an error.

The message is composed in one small helper, LogFailure, so both catch blocks word it alike. It still hands GFILog.LogError the same format string and a single string argument, which is how the logger is called now, so I do not depend on any other overload. Keeping the "Exception caught: " prefix also means that anyone searching the log for it still finds these entries. Because the finished text is passed as an argument and not as the format, braces inside an exception message or a software name do no harm.

A few edges matter in the catch block. The display name may itself be what throws, or may be null, so displayName is declared before the try and starts as null; the message then says 'unknown'. I use a plain literal there and not the resource text, because a resource lookup could be the very thing that failed. I log before calling ClearUI so that the original cause comes first if clearing fails too. ClearUI catches its own exceptions, so the fallback cannot throw out of the handler. The Software getter still returns the assigned object after a failure, which I note beside the property because the blank panel might suggest otherwise.

Details.Views.cs creates this control once as a field and subscribes to OnViewAffected and OnViewNotAffected; neither event changes, and that single long-lived instance is why leftovers from an earlier entry matter. A test should assign a good entry and then null, and expect the version and publisher labels to be empty. A second should follow a good entry with one whose publisher or version throws, and expect blank fields, no exception from the setter, and the getter returning the new entry. Whether SoftwareInfo can be made to throw in a test still has to be checked.

@@ -76,7 +76,8 @@
                 return this.software;
             }
             // Every assignment, even of the same object, re-runs UpdateUI and rebuilds the
-            // display.
+            // display. If that fails, the display is left blank, while the getter still
+            // returns the object that was assigned.
             set
             {
                 this.software = value;
@@ -138,15 +139,17 @@
         {
             try
             {
-                // Only the icon, category and name are reset; the version and publisher labels
-                // keep whatever they last showed.
+                // Every field that UpdateUI fills is reset, so nothing of an earlier entry
+                // stays on screen.
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
             }
             catch (Exception ex)
             {
-                GFILog.LogError("Exception caught: {0}", ex.Message);
+                LogFailure("Clearing the backup software details", ex);
             }
         }
 
@@ -173,7 +176,22 @@
         }
 
         /// <summary>
-        /// Update various UI Elements
+        /// Log a failed step together with the type and message of its exception.
+        /// </summary>
+        /// <param name="action">what was being done, used as the start of the text</param>
+        /// <param name="ex">exception that stopped it</param>
+        private void LogFailure(string action, Exception ex)
+        {
+            // The finished text is passed as an argument, never as the format, so braces in
+            // a software name or an exception message are harmless.
+            string details = String.Format("{0} failed with {1}: {2}",
+                action, ex.GetType().Name, ex.Message);
+
+            GFILog.LogError("Exception caught: {0}", details);
+        }
+
+        /// <summary>
+        /// Update various UI Elements, or blank them all if the software cannot be shown
         /// </summary>
         private void UpdateUI()
         {
@@ -183,16 +201,22 @@
                 return;
             }
 
+            // Declared outside the try so that the catch block can name the software.
+            string displayName = null;
+
             try
             {
-                // The icon is cleared first, so if a later step throws, the control shows no icon
-                // rather than a previous one.
+                //Obtain various information about the software from SoftwareInfo
+                // All of it is read before any control is touched, so a failing read cannot
+                // leave the labels half updated.
+                displayName = software.SoftwareDisplayName;
+                string version = GetFieldValue(software.SoftwareVersion);
+                string publisher = GetFieldValue(software.SoftwarePublisher);
+
                 pictureBoxDetail.Image = null;
-                lblSoftwareName.Text = software.SoftwareDisplayName;
-
-                //Obtain various information about the software from SoftwareInfo
-                lblVersionValue.Text = GetFieldValue(software.SoftwareVersion);
-                lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);
+                lblSoftwareName.Text = displayName;
+                lblVersionValue.Text = version;
+                lblPublisherValue.Text = publisher;
                 
                 // get parent node category name
                 lblParentCatName.Text = Resources.IDS_CategoryBackup;
@@ -203,9 +227,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so labels set before the
-                // failure stay in place.
-                GFILog.LogError("Exception caught: {0}", ex.Message);
+                // Nothing is rethrown. The cause is logged first, then the display is blanked,
+                // because an empty panel is better than one that mixes two entries.
+                LogFailure(String.Format("Showing the backup software details of '{0}'",
+                    displayName ?? "unknown"), ex);
+                ClearUI();
             }
         }
 
